When a tree or vertical support is placed with automatic points on and its points helper cannot be built, placement stops halfway. The support is already in the document, but the undo record opened for it is never closed and the preview support stays set, with no redraw. Vertical placement also leaves its preview behind when it gives up on a null branch list or branch. Each of these exits should leave the undo record closed and the preview cleared, the same way for both kinds of support. What each method returns today, including null in these cases, should stay the same.

Both placement methods end in the same sequence. They compute a mesh from tempSupport, open an undo record, add the object to the active document, store its Id, and, when uc_AutoGetPoint is checked and _supports is not null, build a CreateSupport helper for it. After that the record is closed, tempSupport is set to null and the views are redrawn. The sequence is sound only when it runs from top to bottom, and it does not always do so.

The gap is the check on calUnitarySupport. If CreateSupport.CalSupport returns null, the method returns null on the spot. By then BeginUndoRecord has run and AddRhinoObject has put the support into the document, but EndUndoRecord sits further down and is skipped. The assignment that clears tempSupport and the redraw are skipped too. The tree version even has a comment saying that null goes back although the support was already added, yet nothing there deals with the open record.

The vertical method has two more exits of this kind. When GetBranches gives null, or when a single branch in the list is null, it returns null while tempSupport still holds the preview. No undo record is open at that point, so only the preview is at stake. The comment on the first of these exits admits that the cleanup at the end is skipped. These belong to the same problem: an exit that forgets what the normal path does last.

Take one case through the present lines. The user picks points for a tree, presses Enter, automatic points are checked, and CalSupport yields null. The undo record is opened, the object is added, its Id is stored, the Id goes into the local list, and then null is returned. The record is still open and tempSupport still refers to an object that now lives in the document. What other members do with that field afterwards still has to be checked, but a preview field pointing at a placed object is wrong in itself.

With the change, the same input still adds the object, stores the Id and gives the caller null. The difference is that the record is closed before control leaves the adding step, and the method then falls through to the normal ending, so tempSupport becomes null and the views are redrawn. The caller sees the same value; only the state left behind is different.

The smallest repair would be to call EndUndoRecord just before each return null. I don't want that, because it fixes two copies of one sequence by hand and leaves them free to drift apart again. It also does nothing if PlaceSupportPoints or one of the other calls throws after the record is opened. Since the two blocks differ only in the last word of the undo label, one shared step called AddSupportToDocument is the better home, with the closing call in a finally block that covers the null return, the normal path and an exception alike.

An exception still travels on to the caller as it does now, because finally does not swallow it. I stop short of clearing the preview on an exception as well. That would mean wrapping the whole picking section of both methods, which is a much wider change than the exits described here call for.

I considered having the shared step return a bool, with each method deciding what to hand back. Returning the list itself is simpler. It is empty when the mesh is null or when automatic points are off, it holds the one Id when a helper is built, and it is null when the helper cannot be built. Each method assigns that result to terminalPointObjectIds and carries on to its ordinary ending, so no extra early exit is needed and the cleanup cannot be bypassed from there.

The successful case must come out the same. With automatic points checked, _supports present and a valid helper, the present lines give a list with exactly one Id, the helper places its points, both event handlers are attached, and the helper joins _supports. The new lines do these things in the same order and return the same one-element list. With automatic points unchecked, the object is added and the list is empty, before and after.

A null mesh also keeps its meaning. Today nothing is added, no record is opened and the list stays empty, and the shared step returns its empty list before it touches the undo record. The undo label is now put together before the mesh is known, so it may be built and not used, which costs one string and has no visible effect. I pass the finished label in rather than just the kind word, so the format and the localized words stay in the methods that know which support they place.

The shared step reads tempSupport directly instead of taking the support as a parameter. That field is already how both methods carry the preview, and the calls on it stay exactly as they are. I do hold the document in a local, so that the record is opened and closed on the same document rather than on whatever RhinoDoc.ActiveDoc gives at each moment.

For the cleanup, a small ClearPreview sets tempSupport to null and redraws. Both methods use it at their end, and the two early exits in the vertical method call it just before they return null. Clearing the field there is safe because the method returns immediately afterwards. I considered turning those exits into a break, but the code after the loop would then go on to a return value that needs special handling, whereas clearing and returning null keeps today's result in plain sight.

I leave the placed support in the document when its helper cannot be built. Removing it might look tidier, but it would change what the user ends up with, and its Id would have to leave the plugin's own collection too. With the record closed, the user can take the addition back with a normal undo. The comments need attention as well: the tree summary currently gives a null Surface as the only reason for null, which is not the whole story, and the vertical summary does not mention the failed helper either.

A test should drive both kinds of support with a helper that comes back null, and assert that the result is null, that the object is present, that the undo record is closed and that tempSupport is null. A second should feed the vertical method a null branch list and a null branch and check the null result with the preview cleared. A third should pin the ordinary results, one Id with automatic points on and an empty list with them off. As far as I know, the rest of the program only constructs UserControlMainSupport with no arguments, and both placement methods are private, so nothing outside the class has to change.

@@ -6,7 +6,8 @@
  * branch, and an option updates its temp* field, persists it through Register.SaveOnCu and applies
  * it to the preview. Any other result drops the trailing branch, recenters the base and ends the
  * loop. Object, Number or Nothing adds the support inside an undo record, while any other exit
- * discards it.
+ * discards it. AddSupportToDocument does the adding for both methods and always closes the undo
+ * record it opens; ClearPreview drops the preview support.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     public partial class UserControlMainSupport
     {
         /// <summary>
-        /// Returns null when Surface is null. Otherwise it returns a list that holds the placed
-        /// support's Id only when uc_AutoGetPoint is checked and _supports is not null, and is
-        /// empty in every other case.
+        /// Returns null when Surface is null or when the points helper of the placed support cannot
+        /// be built. Otherwise it returns a list that holds the placed support's Id only when
+        /// uc_AutoGetPoint is checked and _supports is not null, and is empty in every other case.
         /// </summary>
         private List<Guid> PlaceTreeSupports()
         {
@@ -253,51 +254,13 @@
                     if (tempSupport != null)
                     {
 
-                        // The mesh is computed first; a null mesh means nothing is added and no
-                        // undo record is opened.
-                        Mesh tempMesh = tempSupport.ComputeMesh(true);
-
-                        if (tempMesh != null)
-                        {
-
-                            // Adding the object and its helper is wrapped in one undo record named
-                            // from the localized create, support and tree words.
-                            uint recordundo = RhinoDoc.ActiveDoc.BeginUndoRecord(string.Format("{0} {1} {2}", Localize.sCreate, Localize.sSupport, Localize.sTree));
-                            RhinoDoc.ActiveDoc.Objects.AddRhinoObject(tempSupport, tempMesh);
-                           // Records the new object's Id in the plugin's own object collection
-                           // next to the document entry.
-                           bool flag11=_objectsRhinoGold.Add(tempSupport.Id);
-
-                            // With automatic point placement on, a CreateSupport helper is built
-                            // for the new support. It places its points, is subscribed to the
-                            // change and hide events, and is kept in _supports, and the support's
-                            // Id is returned to the caller.
-                            if (uc_AutoGetPoint.Checked && _supports != null)
-                            {
-                                terminalPointObjectIds.Add(tempSupport.Id);
-
-                                Supports.SupportsUI.CreateSupport calUnitarySupport = CreateSupport.CalSupport(tempSupport);
-                                if (calUnitarySupport == null)
-                                {
-                                    // Returns null to the caller even though the support was
-                                    // already added to the document.
-                                    return null;
-                                }
-                                calUnitarySupport.PlaceSupportPoints(true);
-                                calUnitarySupport.ChangedSupport += CalUnitarySupport_ChangedSupport;
-                                calUnitarySupport.HidePointsCargingBar += CalUnitarySupport_HidePointsCargingBar;
-                                _supports.Add(calUnitarySupport);
-                            }
-                            bool flag12 = RhinoDoc.ActiveDoc.EndUndoRecord(recordundo);
-                        }
-
+                        // The undo record is named from the localized create, support and tree
+                        // words. A null result is kept and returned after the cleanup below.
+                        terminalPointObjectIds = AddSupportToDocument(string.Format("{0} {1} {2}", Localize.sCreate, Localize.sSupport, Localize.sTree));
                     }
                 }
 
-                // Clearing tempSupport ends the preview, and the redraw removes any leftover
-                // preview drawing from the views.
-                tempSupport = null;
-                RhinoDoc.ActiveDoc.Views.Redraw();
+                ClearPreview();
             }
 
 
@@ -310,7 +273,8 @@
         /// Follows the same flow as PlaceTreeSupports but offers no height option and stores its
         /// radii in the tempRadiusVert* fields and keys. Finishing only moves the base to the
         /// branch centroid at z = 0, without setting height or top. It returns null when Surface is
-        /// null and when a null branch list or branch is met while finishing.
+        /// null, when a null branch list or branch is met while finishing, and when the points
+        /// helper of the placed support cannot be built.
         /// </summary>
         private List<Guid> PlaceVerticalSupports()
         {
@@ -447,8 +411,9 @@
                                 List<Branch> tbranches = tempVertical.GetBranches();
                                 if(tbranches==null)
                                 {
-                                    // Returns null while tempSupport is still set, so the cleanup
-                                    // at the end of the method is skipped.
+                                    // This return skips the end of the method, so the preview is
+                                    // dropped here.
+                                    ClearPreview();
                                     return null;
                                 }
                                 bool flag9 = tbranches.Remove(tbranches.Last());
@@ -467,6 +432,7 @@
                                     Branch branch = tempVertical.GetBranches()[i];
                                     if(branch==null)
                                     {
+                                        ClearPreview();
                                         return null;
                                     }
                                     Point3d branchposition = branch.GetPosition();
@@ -503,43 +469,75 @@
                     //place support and escape
                     if (tempSupport != null)
                     {
-                        Mesh tempMesh = tempSupport.ComputeMesh(true);
-                        if (tempMesh != null)
-                        {
-                            // Opens one undo record so adding the vertical support and its helper
-                            // is a single undo step.
-                            uint recordundo = RhinoDoc.ActiveDoc.BeginUndoRecord(string.Format("{0} {1} {2}", Localize.sCreate, Localize.sSupport, Localize.sVertical));
-                            RhinoDoc.ActiveDoc.Objects.AddRhinoObject(tempSupport, tempMesh);
-                            bool flag10=_objectsRhinoGold.Add(tempSupport.Id);
-
-
-                            // As in the tree method, the helper is created and tracked and the Id
-                            // is returned only when automatic point placement is checked.
-                            if (uc_AutoGetPoint.Checked && _supports != null)
-                            {
-                                terminalPointObjectIds.Add(tempSupport.Id);
-
-                                Supports.SupportsUI.CreateSupport calUnitarySupport = Supports.SupportsUI.CreateSupport.CalSupport(tempSupport);
-                                if (calUnitarySupport == null)
-                                {
-                                    return null;
-                                }
-                                calUnitarySupport.PlaceSupportPoints(true);
-                                calUnitarySupport.ChangedSupport += CalUnitarySupport_ChangedSupport;
-                                calUnitarySupport.HidePointsCargingBar += CalUnitarySupport_HidePointsCargingBar;
-                                _supports.Add(calUnitarySupport);
-                            }
-                            bool flag11 = RhinoDoc.ActiveDoc.EndUndoRecord(recordundo);
-
-                        }
+                        // As in the tree method, a null result is returned after the cleanup.
+                        terminalPointObjectIds = AddSupportToDocument(string.Format("{0} {1} {2}", Localize.sCreate, Localize.sSupport, Localize.sVertical));
                     }
                 }
-                // Clears the preview field and redraws so no preview remains once placement ends.
-                tempSupport = null;
-                RhinoDoc.ActiveDoc.Views.Redraw();
+                ClearPreview();
             }
             return terminalPointObjectIds;
         }
         #endregion
+
+        /// <summary>
+        /// Adds tempSupport and its points helper to the active document as one undo step called
+        /// undoName. Returns a list with the support's Id when automatic point placement is on, an
+        /// empty list when it is off or no mesh is computed, and null when the helper cannot be
+        /// built; in that last case the support stays in the document.
+        /// </summary>
+        private List<Guid> AddSupportToDocument(string undoName)
+        {
+            List<Guid> placedIds = new List<Guid>();
+
+            // The mesh is computed first; a null mesh means nothing is added and no undo record is
+            // opened.
+            Mesh tempMesh = tempSupport.ComputeMesh(true);
+            if (tempMesh == null)
+            {
+                return placedIds;
+            }
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            uint recordundo = doc.BeginUndoRecord(undoName);
+            try
+            {
+                doc.Objects.AddRhinoObject(tempSupport, tempMesh);
+                // Records the new object's Id in the plugin's own object collection next to the
+                // document entry.
+                bool flag1 = _objectsRhinoGold.Add(tempSupport.Id);
+
+                // The helper places its points, is subscribed to the change and hide events, and
+                // is kept in _supports.
+                if (uc_AutoGetPoint.Checked && _supports != null)
+                {
+                    placedIds.Add(tempSupport.Id);
+
+                    Supports.SupportsUI.CreateSupport calUnitarySupport = Supports.SupportsUI.CreateSupport.CalSupport(tempSupport);
+                    if (calUnitarySupport == null)
+                    {
+                        return null;
+                    }
+                    calUnitarySupport.PlaceSupportPoints(true);
+                    calUnitarySupport.ChangedSupport += CalUnitarySupport_ChangedSupport;
+                    calUnitarySupport.HidePointsCargingBar += CalUnitarySupport_HidePointsCargingBar;
+                    _supports.Add(calUnitarySupport);
+                }
+            }
+            finally
+            {
+                // Runs on every exit, so the record never stays open.
+                bool flag2 = doc.EndUndoRecord(recordundo);
+            }
+            return placedIds;
+        }
+
+        /// <summary>
+        /// Drops the preview support and redraws the views so no preview drawing is left.
+        /// </summary>
+        private void ClearPreview()
+        {
+            tempSupport = null;
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
     }
 }
